Registering a Timeline interpolable takes optional name arguments at face value. A client that fills unused ones with an empty or whitespace-only string has them treated, and echoed back, as real names. A negative blendShapeIndex is not rejected during argument validation either. Blank optional names should count as omitted, and a negative index should fail with a clear message, so that agents get predictable results.

Apply receives boneName, rendererName, materialName and propertyName as plain strings and goes straight on to fetch the Studio instance. At the end it decides what to echo with tests such as boneName != null, so the only form of absence it knows is null. An empty string passes that test. The same parameters presumably go to the registrar in between, where a blank name is probably taken as a lookup for something with no name instead of as "no bone given". On the validation side, Validate checks only that owner and id are non-empty, so a blendShapeIndex of -1 gets past it although the index is described as zero-based.

These two inputs need different answers. Tool clients often fill every optional string field, and a blank there plainly means "nothing to say", so rejecting it would punish a harmless habit. I treat it as omitted. A negative index has no such reading: it cannot point at a blendshape, and quietly turning it into null would hide a mistake, so it should be an error that quotes the value. I put that check in Validate, beside the other argument checks. The blank names I normalise at the top of Apply, because everything after that point, including the echo, then sees one meaning of absent, and Validate stays a method that only checks.

Take a call with boneName "" and blendShapeIndex left out. Today the result carries a boneName property holding an empty string; with the change boneName becomes null before any other work and the property is left out, just as if it had never been sent. Take blendShapeIndex -1 next: today Validate returns normally, whereas with the change it throws a message ending in "blendShapeIndex must be 0 or greater, got -1." That applies whichever model is named, so a caller using -1 as a stand-in for "unused" has to leave the field out instead.

Index 0 stays valid, since only values below zero are refused and a missing index has no value to compare. Names with real content pass through untouched, including any leading or trailing spaces, because object and material names can contain them and trimming could break an exact match. I test for blankness with Trim and a length check, as string.IsNullOrWhiteSpace may be missing on the older .NET profile that Unity plugins often target. The comment above the echo has to say that blank fields are left out too.

Tests should pin down that "" and "   " give the same result as omitting each of the four names, that a padded but non-blank name is echoed exactly, that -1 throws, and that 0 is accepted and still echoed. It remains to be checked that no model in the registrar gives a blank name a meaning of its own; I think that is unlikely. The tool is still built through its parameterless constructor at plugin registration, so nothing changes there.

@@ -129,8 +129,25 @@
             return new JObject { ["content"] = content };
         }
 
+        /// <summary>
+        /// Clients often fill unused optional fields with "" or spaces. Such a value counts as
+        /// omitted. Any other name is returned as given, without trimming, since object and
+        /// material names may contain leading or trailing spaces.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
+
         private static JObject Apply(string owner, string id, int objectId, string boneName, string rendererName, int? blendShapeIndex, string materialName, string propertyName)
         {
+            // Done before anything else, so the lookup and the echoed result agree on which
+            // optional names are absent.
+            boneName = BlankToNull(boneName);
+            rendererName = BlankToNull(rendererName);
+            materialName = BlankToNull(materialName);
+            propertyName = BlankToNull(propertyName);
+
             global::Studio.Studio studio = Singleton<global::Studio.Studio>.Instance;
             // Both the singleton and its object dictionary must exist before any lookup, since
             // dicObjectCtrl is read on the next step.
@@ -165,8 +182,8 @@
             obj["owner"] = owner;
             obj["id"] = id;
             obj["objectId"] = objectId;
-            // Optional inputs are echoed only when they were supplied, so absent fields are left
-            // out. HasValue tests presence, so a blendShapeIndex of 0 still appears.
+            // Optional inputs are echoed only when they carry a value, so absent and blank fields
+            // are left out. HasValue tests presence, so a blendShapeIndex of 0 still appears.
             if (boneName != null) obj["boneName"] = boneName;
             if (rendererName != null) obj["rendererName"] = rendererName;
             if (blendShapeIndex.HasValue) obj["blendShapeIndex"] = blendShapeIndex.Value;
@@ -216,12 +233,17 @@
             /// <summary>
             /// Only owner and id get the Check.NonEmpty call. boneName, rendererName, materialName
             /// and propertyName are not checked here, and objectId relies on its JsonProperty
-            /// requirement.
+            /// requirement. blendShapeIndex may be left out, but a negative one is refused for
+            /// every model, in line with the schema minimum of 0.
             /// </summary>
             public void Validate(string tool)
             {
                 Check.NonEmpty(tool, "owner", Owner);
                 Check.NonEmpty(tool, "id", Id);
+                if (BlendShapeIndex.HasValue && BlendShapeIndex.Value < 0)
+                {
+                    throw new System.Exception(tool + ": blendShapeIndex must be 0 or greater, got " + BlendShapeIndex.Value + ".");
+                }
             }
         }
     }
